The tests for refused Category changes (an add without ParameterAdd, a delete without ParameterDelete) only check that an exception is thrown. They never confirm that the categories are still stored unchanged afterwards, so a service that saves first and throws later would still pass. Both tests should also check the category store.

The refusal tests for products already check the store after the exception. EmptyRequiredField_IsRefused counts three products, and Delete_IsRefusedWhereNotAllowed checks that "stylo" is still present. The Category refusals get no such check. Add_IsRefusedWithoutParameterAdd stops at the ThrowsAsync for the "Papeterie" add. In the delete test, the only store check after the refused delete of "mobilier" is on products. The helper that reads the store, Stored(), is hard-wired to Set<Product>(), which is probably why categories were never checked. If the service wrote the entity and raised ParametrableConfigurationException afterwards, both tests would still pass.

I want to keep Stored() and every existing call to it as they are. So I'll turn its body into a generic Stored<T>() with a class constraint, which Set<T> requires. Stored() then just forwards to Stored<Product>(). The separate-scope comment moves with the body, because it describes the generic reader. I prefer this over copying the scope-and-read lines into a second Category-only helper, which would duplicate the reasoning in that comment.

I'll write the new checks using only what the file already relies on. The constructor comment says every test starts from two categories. GetSelectValues shows that the category Labels are "Fournitures" and "Mobilier", and the add JSON shows that Category has a Label. After the refused add, the test checks that there are still exactly 2 categories and that none has Label "Papeterie". After the refused delete of "mobilier", it checks that a category with Label "Mobilier" is still stored. I avoid Category.Id because no test reads it directly.

Two examples. Today, a service that stores "Papeterie" and then throws passes the add test. With the new lines, Stored<Category>().Count is 3, not the expected 2, so the test fails. Likewise, a service that removes "mobilier" before throwing passes today, and with the new lines the Contains on "Mobilier" fails. For a correct service, both tests pass as before.

@@ -34,9 +34,14 @@
 
         private List<Product> Stored()
         {
+            return Stored<Product>();
+        }
+
+        private List<T> Stored<T>() where T : class
+        {
             // A separate scope reads what was saved, not what the service's context still tracks.
             using var scope = _provider.CreateScope();
-            return scope.ServiceProvider.GetRequiredService<DbContext>().Set<Product>().ToList();
+            return scope.ServiceProvider.GetRequiredService<DbContext>().Set<T>().ToList();
         }
 
         private Task Save(string json)
@@ -135,6 +140,9 @@
             // Category lacks ParameterAdd.
             await Assert.ThrowsAsync<ParametrableConfigurationException>(
                 () => _service.AddOrUpdate("Category", AssemblyName, "{\"Label\":\"Papeterie\"}"));
+            // Still only the two seeded categories, so "Papeterie" was not stored.
+            Assert.Equal(2, Stored<Category>().Count);
+            Assert.DoesNotContain(Stored<Category>(), c => c.Label == "Papeterie");
         }
 
         [Fact]
@@ -148,6 +156,8 @@
             // configuration.
             await Assert.ThrowsAsync<ParametrableConfigurationException>(() => _service.Delete("Unchecked", "Tests", "inconnu"));
             Assert.Contains(Stored(), p => p.Id == "stylo");
+            // The refused Category delete leaves "mobilier" stored.
+            Assert.Contains(Stored<Category>(), c => c.Label == "Mobilier");
         }
 
         [Fact]
